A program that already has its own log service, counter system or caching service cannot have the HTTP service use them. OKHttpFactory can accept these three internally, but the public getInstance calls offer no way to pass them. A service made without configuration therefore always gets ones drawn from its own fresh, empty context. Let callers hand getInstance any of the three, both with a configuration context and without one. Whatever they leave null should come from the context as it does now. Existing getInstance calls must keep their behaviour, and the documentation should state the limits of supplying services.

The four-argument getInstance already does most of what is wanted. It takes a context, a log service, a counter system and a caching service, and for each service it tests for null before falling back to the matching factory. The trouble is that it is private. The header comment says the context overload and the parameterless overload both end there, and neither has a parameter through which a caller could name a service. So the branch of each conditional that keeps a supplied value is in practice never taken, and the choice the method was shaped for is out of reach.

The parameterless path is where this hurts most. It makes an empty context named "HTTP Config", puts the HTTP component into it, and passes null for all three services. The log, counters and cache are then asked for from that empty context. A host that keeps its own log and cache has no way to connect them to an HTTP service it makes this way, because the context is local to the method and never handed out. With a context of its own the host can at least influence things through configuration, but it still cannot pass an object it already holds.

I make the four-argument overload public and add a three-argument one for the case without configuration. The new overload takes over the body that builds the empty context, and the parameterless method becomes a call to it with three nulls. That keeps one place that creates the context and its component, and one place that decides where each service comes from. I considered a small builder type, but three optional values with an existing convention that null means "take the default" do not justify another public type, and the resolving code would have to exist underneath it anyway.

Since the signature becomes something callers write against, I rename the parameters from myLog, myCounters and myCache to logService, counterSystem and cachingService. Nobody outside the class can depend on the old names while the method is private, so this is the moment to do it. The order stays log, counters, cache, and the args array handed to the base class keeps that order too, because it probably has to match the constructor of the implementation class.

Take a call without configuration from a host holding a log service L. Today it can only write getInstance(), which sends null, null, null along with the empty context, so logService falls to OKLogFactory.getInstance(icmContext) and L is never involved. Afterwards it writes getInstance(L, null, null). The null test on the log fails, L is kept, and the args array is L, the context's counter system and the context's cache. A plain getInstance() afterwards still arrives with three nulls and follows the same three factory calls as before.

There is one trap in the partly supplied case. As the comment beside the counter line says, OKCounterFactory asks OKLogFactory for a log service from the same context. In the call above, the default counter system therefore works with the context's log and not with L. I don't want to paper over this by guessing at another way to construct counters, so I state it in the comment there and in the documentation of the public method. A caller who wants everything in one log supplies the counter system as well.

The second limit concerns repeated calls. The base-class call receives a value named CLASS_TYPE_FOR_CACHING along with the component, so the base class probably keeps the service it makes and returns it on later requests for the same component. If so, services supplied on a second call for the same context would have no effect. That has to be checked in the base class, but the advice to supply them on the first call is sound either way, so the documentation gives it. The path without configuration asks for an empty context on each call and is probably not affected.

Existing callers must not notice anything. The internal session passes only its configuration context, and the HTTP tests do the same with an in-memory one; both still bind to the one-argument form. The null-context check stays first in the four-argument method, so passing a null context together with real services fails with "icmContext was null." in the text, just as before. The parameterless method has no try block of its own any more, because the overload it calls already converts exceptions through XPException.GetInstance; adding another would only run an exception through that conversion one more time than today.

Locking needs no change. Services are still resolved before the lock on typeof(OKHttpFactory) is taken, and a supplied one simply means one factory fewer is entered. The signature does now expose IOKLogService, IOKCounterSystem and IOKCachingService, so these interfaces have to be public. They probably are, given how the factories hand them out, and the compiler settles it at once. The header comment calls the four-argument overload private and describes the parameterless one as building the context, so both statements need correcting.

Tests should pin down that a supplied service is really the one used: a recording log service passed through the form without configuration ought to receive whatever the HTTP service logs. A second case should use a fresh context with only a caching service supplied and check that creation succeeds with the other two left null. A third should pass a null context with all three services and expect the same failure as now. Finally, the parameterless call should still return a working service.

@@ -1,10 +1,12 @@
 /*
  * Builds an HTTP service object through the shared AOKFactory base, handing it a log service, a
- * counter system and a caching service. The public context overload and the parameterless overload
- * both end in the private four-argument overload. That overload fills each null dependency from
- * its own factory for the same context, then takes the class lock only around the final base-class
- * creation call. The parameterless overload first makes an empty configuration context and runs
- * GetOrCreateComponent on it for the HTTP component type.
+ * counter system and a caching service. Callers may supply any of these three themselves, with a
+ * configuration context or without one. Every public overload ends in the four-argument overload.
+ * That overload keeps each supplied dependency and fills each null one from its own factory for
+ * the same context, then takes the class lock only around the final base-class creation call.
+ * The three-argument overload first makes an empty configuration context and runs
+ * GetOrCreateComponent on it for the HTTP component type. The parameterless overload calls it
+ * with no dependency supplied.
  */
 using System;
 
@@ -44,27 +46,40 @@
 		}
 
 		/// <summary>
+		/// Creates the HTTP service for a context with services that the caller already has.
+		/// Each service left null is taken from its own factory for the same context.
+		/// </summary>
+		/// <remarks>
+		/// Supply the services on the first call for a context: the base class is asked for the
+		/// service by component and caching type, so a later call may get the one made earlier.
+		/// A counter system left null uses the log service of the context, not the supplied one.
+		///
 		/// Dependencies are fetched before this class's lock is taken, so each factory's own lock
 		/// is taken and released without OKHttpFactory's lock held. The component is read with
 		/// getComponentByType, not GetOrCreateComponent.
-		/// </summary>
-		private static IOKHttpService getInstance(IOKContext icmContext, IOKLogService myLog, IOKCounterSystem myCounters, IOKCachingService myCache) {
+		/// </remarks>
+		/// <param name="icmContext">the configuration context, must not be null</param>
+		/// <param name="logService">the log service to use, or null for the context's own</param>
+		/// <param name="counterSystem">the counter system to use, or null for the context's own</param>
+		/// <param name="cachingService">the caching service to use, or null for the context's own</param>
+		public static IOKHttpService getInstance(IOKContext icmContext, IOKLogService logService, IOKCounterSystem counterSystem, IOKCachingService cachingService) {
 			try {
 				if (icmContext == null)
 					throw new OKInvalidParamException("OKHttpFactory.getInstance: icmContext was null.");
 				IOKComponent component = icmContext.getComponentByType(COMPONENT_TYPE);
 			
 				
-				myLog = (myLog == null) ? OKLogFactory.getInstance(icmContext) : myLog;
+				logService = (logService == null) ? OKLogFactory.getInstance(icmContext) : logService;
 				// OKCounterFactory.getInstance for a context itself asks OKLogFactory for a log
-				// service from the same context.
-				myCounters = (myCounters == null) ? OKCounterFactory.getInstance(icmContext): myCounters;
-				myCache = (myCache == null)? OKCacheFactory.getInstance(icmContext) : myCache;
+				// service from the same context, so a supplied log service does not reach a
+				// counter system that was left null.
+				counterSystem = (counterSystem == null) ? OKCounterFactory.getInstance(icmContext) : counterSystem;
+				cachingService = (cachingService == null) ? OKCacheFactory.getInstance(icmContext) : cachingService;
 				
 				
 				lock (typeof(OKHttpFactory))
 				{
-					Object[] args = {myLog, myCounters, myCache};
+					Object[] args = {logService, counterSystem, cachingService};
 					return (IOKHttpService)getInstance(component, CLASS_TYPE_FOR_CACHING, CLASS_NAME_TO_CREATE, ASSEMBLY_CONTAINING_CLASS, args);				
 				}
 			}
@@ -78,6 +93,20 @@
                 /// It doesnt take xml file.
                 /// </summary>
 				public static IOKHttpService getInstance()
+				{
+					// The overload below already converts exceptions.
+					return getInstance(null, null, null);
+				}
+
+				/// <summary>
+				/// Creates an HTTP service without configuration, with services that the caller
+				/// already has. Each service left null is taken from its own factory for the
+				/// empty context that is made here.
+				/// </summary>
+				/// <param name="logService">the log service to use, or null for the default</param>
+				/// <param name="counterSystem">the counter system to use, or null for the default</param>
+				/// <param name="cachingService">the caching service to use, or null for the default</param>
+				public static IOKHttpService getInstance(IOKLogService logService, IOKCounterSystem counterSystem, IOKCachingService cachingService)
                 {
 					try {
 						IOKContext icmContext = OKConfigFactory.createEmptyInstance("HTTP Config");
@@ -85,7 +114,7 @@
 						// component by type from this same context.
 						IOKComponent component = GetOrCreateComponent(icmContext, COMPONENT_TYPE);
 
-                        return getInstance(icmContext, null,null,null);
+                        return getInstance(icmContext, logService, counterSystem, cachingService);
 					}
 					catch (Exception e) {
 						throw XPException.GetInstance(e);
